The workout settings only let people set FTP by typing a whole number or taking the estimate. Nudging the value slightly means retyping it, which is awkward with a keyboard or gamepad that moves between controls.

Add minus and plus controls beside the field that move FTP to the next multiple of 5 and never leave the allowed range. An out-of-range number should go to the nearest limit, and unreadable text should return to the last valid FTP, or the estimate if there is none.

Directional navigation must reach both controls, including while the estimate button is hidden, so the section must request a navigation refresh whenever that button appears or disappears.

This section gives the user two ways to set FTP today: type into the field, or press the estimate button, which writes the controller's estimate into it. Nothing covers the common case in between, where the current number is nearly right and only needs a nudge. Someone at 253 who wants 255 has to go into the text and change digits.

The section already takes part in directional navigation. It registers the field, the estimate button and the notice as nodes and links them to each other and to their neighbours. So it is meant to be usable without a pointer, and that is exactly where retyping a number is most tedious. Two buttons that move the value are a natural fit, because a node that can be selected can also be pressed.

I place both buttons to the right of the field, in the same row. The field keeps its left edge under the description, and the error label below still lines up with it. The alternative is one button on each side, but then the field moves inwards and the error label either loses its alignment or has to follow. With both on the right, only the field's width has to change.

At present the field takes the full width of the view. I let the two buttons take their preferred size first and give the field what remains after two gaps of 8. The estimate button is positioned from the field's right edge, 40 inside it, so it follows the narrower field without any change of its own. The row's vertical position does not change. On a narrow panel the estimate text has less room inside the field, and that deserves a look on screen with the longest translation.

For the step I choose multiples of 5 rather than adding a flat 5. From 253, a flat step gives 258 and then 263, and the user never reaches a round number. Going to the next multiple gives 255 upwards and 250 downwards, and from 250 the results are 255 and 245. Under the present lines none of these is available without editing the text. This assumes positive FTP values, which the allowed range almost certainly guarantees.

The limits come from UserConstants.MmdFtp, whose Min and Max already fill the out-of-range message. I clamp the result to them, so a press at the upper limit writes the same number back instead of producing an error. If the limit is not a multiple of 5, the last step simply lands on the limit. I expect both to be plain integers with IsValid accepting them inclusively, since the message presents them as the range.

A number that parses but lies outside the range needs its own rule. Stepping from it would be meaningless, and for a value near the top of the integer type the addition could even overflow. So I only compute a step when the number is valid; otherwise the press takes it to the nearest limit. If 9 is below the minimum, either button gives the minimum, and the next press of plus steps on from there.

Text that does not parse, such as an empty field, has no number to start from. I remember the last value that passed validation and restore it on a press, without also stepping, so the user sees something familiar before moving on. If 250 was valid and the field is then cleared, either button brings back 250. When no valid value has been seen yet, the estimate is the sensible fallback, because the section already relies on it for its one-click button.

The new buttons write through the Ftp property, just as the estimate button does. That keeps a single route for validation, the start button and the controller: a step counts as an edit of the field, and the existing value handler reacts to it. Calling Controller.OnFtpChange directly from the step would create a second route that could drift from the first.

Navigation needs more than two extra nodes. The field's right neighbour is always the estimate button at present, even though that button is hidden while the value equals the estimate. A link to an inactive control probably goes nowhere, which costs little while that button is the end of the row. Once the minus and plus buttons stand beyond it, the same dead link would cut them off, so this has to be solved together with the feature.

So I wire the row according to whether the estimate button is showing. When it is, the order is field, estimate, minus, plus. When it is not, the field and the minus button link directly to each other. Every control in the row still goes up to the upper neighbour and down to the notice, and the plus button takes over the link to the right neighbour. The border nodes remain the field and the notice, so the entry points of the section do not move.

That wiring is only right at the moment it is built, and stepping can easily cross the estimate. With an estimate of 250, going from 245 to 250 hides the button and the next press brings it back. The section already exposes NeedsNavigationUpdate, so I route every visibility change through one helper that invokes it only when the state really flips. Invoking it on each keystroke would be simpler but would rebuild links for nothing. The panel's handler probably rebuilds the links without moving the selection, and that still has to be checked with the field focused.

I considered disabling the minus button at the lower limit and the plus button at the upper one. A disabled button normally loses its selection in Unity, so someone holding a gamepad would reach the limit and find nothing selected. A press that leaves the value alone is kinder and needs no further navigation states. The labels are plain minus and plus signs, so no new translation keys are required.

Tests should pin down the arithmetic first: 253 gives 255 and 250, 250 gives 255 and 245, a step at each limit stays there, and out-of-range numbers land on the nearest limit. They should also cover an empty field with and without an earlier valid value. For navigation, I would check the order of the row with the estimate button shown and hidden, and that NeedsNavigationUpdate fires once when the value reaches the estimate and once when it leaves it. The panel assigns Ftp from Controller.CurrentFtp, and that assignment keeps working as it stands, because a missing navigation handler is tolerated.

@@ -1,11 +1,13 @@
 /*
  * Lets the user enter an FTP value for the workout, checks it against the allowed range, and
- * offers a one-click estimate from the controller plus a notice that opens an FTP test. Every edit
+ * offers a one-click estimate from the controller, a minus and a plus button that move the value
+ * in steps, and a notice that opens an FTP test. Every edit
  * of the field runs OnFtpInputFieldValueChanged, which switches the error border and message and
  * tells the panel through ShowStartButton whether starting is allowed. It also forwards valid
  * values to Controller.OnFtpChange. Controller must be assigned before the field is edited or the
- * estimate button is pressed, since both paths read it. The layout stacks the description, field,
- * optional error and notice from top to bottom.
+ * estimate or step buttons are pressed, since those paths read it. The layout stacks the
+ * description, field row, optional error and notice from top to bottom; the step buttons stand to
+ * the right of the field in its row.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Buttons;
@@ -31,9 +33,16 @@
     {
         private const float VerticalSpacingSmall = 8f;
         private const float VerticalSpacingLarge = 32f;
+        private const float StepButtonSpacing = 8f;
+        // The step buttons move the FTP from one multiple of this value to the next.
+        private const int FtpStep = 5;
         private UILabel descriptionLabel;
         private UIWorkoutInputField ftpInputField;
         private SimpleButton autoEstimateButton;
+        private SimpleButton decreaseFtpButton;
+        private SimpleButton increaseFtpButton;
+        // The last FTP that passed validation; null until the field has held a valid value.
+        private int? lastValidFtp;
         private UILabel ftpOutOfRangeLabel;
         /// <summary>
         /// Invoked with true when the field holds a valid FTP and false otherwise; the panel uses
@@ -65,10 +74,11 @@
             autoEstimateButton = ButtonFactory.Design3.Create(transform, "autoEstimateButton",
                 ButtonStyles.TextButton.With(ButtonStyles.TextButton.LabelStyle.With(fontSize: 20, fontStyle: FontStyles.Underline),
                     buttonColors: ButtonStyles.TextButton.ButtonColors.With(
-                        text: new StateColors(Colors.Design3.NonContextual.JeansBlue.Default,
-                            Colors.Design3.NonContextual.JeansBlue.Muted)), 
+                        text: LinkTextColors),
                     inset: 24),
                 I18n.Get("WorkoutSettingsAutoEstimateLabel"), action: ShowEstimation);
+            decreaseFtpButton = CreateStepButton("decreaseFtpButton", "-", -1);
+            increaseFtpButton = CreateStepButton("increaseFtpButton", "+", 1);
             ftpOutOfRangeLabel = LabelFactory.Design3.Create(transform, "ftpOutOfRangeLabel",
                 LabelStyles.Text18Bold, Colors.Design3.NonContextual.CrimsonRed.Default,
                 I18n.Get("FtpOutOfRangeLabel", UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max));
@@ -117,7 +127,9 @@
 
                 // The estimate button is hidden while the field equals the estimate and comes back
                 // as soon as the value differs.
-                autoEstimateButton.Active = !(ftp == Controller.EstimatedFtp);
+                SetAutoEstimateVisible(ftp != Controller.EstimatedFtp);
+
+                lastValidFtp = ftp;
 
                 Controller.OnFtpChange(ftp);
             }
@@ -126,7 +138,7 @@
                 ShowFtpErrorMessage(true);
                 ShowStartButton?.Invoke(false);
                 // With invalid input the estimate button is always shown.
-                autoEstimateButton.Active = true;
+                SetAutoEstimateVisible(true);
             }
 
             // The error label's visibility moves the notice, so a relayout is requested after
@@ -134,9 +146,70 @@
             NeedsLayoutChildren = true;
         }
 
+        private static StateColors LinkTextColors
+            => new StateColors(Colors.Design3.NonContextual.JeansBlue.Default,
+                Colors.Design3.NonContextual.JeansBlue.Muted);
+
+        private SimpleButton CreateStepButton(string goName, string text, int direction)
+        {
+            return ButtonFactory.Design3.Create(transform, goName,
+                ButtonStyles.TextButton.With(ButtonStyles.TextButton.LabelStyle.With(fontSize: 32, fontStyle: FontStyles.Bold),
+                    buttonColors: ButtonStyles.TextButton.ButtonColors.With(
+                        text: LinkTextColors),
+                    inset: 24),
+                text, action: () => StepFtp(direction));
+        }
+
+        /// <summary>
+        /// Moves the FTP to the next multiple of FtpStep above (direction 1) or below (direction
+        /// -1) the current value, without leaving the allowed range.
+        /// </summary>
+        private void StepFtp(int direction)
+        {
+            if (!int.TryParse(ftpInputField.Text, out int ftp))
+            {
+                // There is no number to step from, so the press only brings a usable value back.
+                Ftp = lastValidFtp ?? Controller.EstimatedFtp;
+                return;
+            }
+
+            // A number outside the range is not stepped; the clamp below takes it to the nearest
+            // limit.
+            if (UserConstants.MmdFtp.IsValid(ftp))
+            {
+                ftp = GetNextStep(ftp, direction);
+            }
+
+            Ftp = Mathf.Clamp(ftp, UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max);
+        }
+
+        private static int GetNextStep(int ftp, int direction)
+        {
+            int remainder = ftp % FtpStep;
+            if (direction > 0)
+            {
+                return ftp + FtpStep - remainder;
+            }
+            return ftp - (remainder == 0 ? FtpStep : remainder);
+        }
+
+        /// <summary>
+        /// Shows or hides the estimate button and asks for new navigation links when that changes
+        /// which controls the field row contains.
+        /// </summary>
+        private void SetAutoEstimateVisible(bool visible)
+        {
+            bool changed = autoEstimateButton.Active != visible;
+            autoEstimateButton.Active = visible;
+            if (changed)
+            {
+                NeedsNavigationUpdate?.Invoke();
+            }
+        }
+
         private void ShowEstimation()
         {
-            autoEstimateButton.Active = false;
+            SetAutoEstimateVisible(false);
             // Writes the controller's estimate into the field, after hiding the button that
             // requested it.
             Ftp = Controller.EstimatedFtp;
@@ -147,7 +220,10 @@
             base.LayoutChildren();
 
             descriptionLabel.Position = Vector2.zero;
-            ftpInputField.Width = Width;
+            // The step buttons take their preferred size and the field gets the rest of the row.
+            decreaseFtpButton.SetPreferredSize();
+            increaseFtpButton.SetPreferredSize();
+            ftpInputField.Width = Width - decreaseFtpButton.Width - increaseFtpButton.Width - 2 * StepButtonSpacing;
             ftpInputField.Position = new Vector2(0, descriptionLabel.Bottom + VerticalSpacingLarge);
 
             autoEstimateButton.SetPreferredSize();
@@ -155,6 +231,11 @@
             // The button overlays the field's right end, 40 in from its edge and centred on it
             // vertically.
             autoEstimateButton.Right = ftpInputField.Right - 40f;
+
+            decreaseFtpButton.CenterY = ftpInputField.CenterY;
+            decreaseFtpButton.Left = ftpInputField.Right + StepButtonSpacing;
+            increaseFtpButton.CenterY = ftpInputField.CenterY;
+            increaseFtpButton.Right = Width;
 
             ftpOutOfRangeLabel.TrimSize();
             ftpOutOfRangeLabel.Left = 0;
@@ -175,14 +256,16 @@
             Height = ftpPromoLabel.Bottom;
         }
 
-        private (Node ftpInputField, Node autoEstimate, Node ftpPromo) GetNodes(UI.Common.Navigation.UINavigation navigation) 
-            => (navigation.Add(ftpInputField.InputFieldComponent), 
-                navigation.Add(autoEstimateButton.ButtonComponent), 
+        private (Node ftpInputField, Node autoEstimate, Node decreaseFtp, Node increaseFtp, Node ftpPromo) GetNodes(UI.Common.Navigation.UINavigation navigation)
+            => (navigation.Add(ftpInputField.InputFieldComponent),
+                navigation.Add(autoEstimateButton.ButtonComponent),
+                navigation.Add(decreaseFtpButton.ButtonComponent),
+                navigation.Add(increaseFtpButton.ButtonComponent),
                 navigation.Add(ftpPromoLabel.GetComponent<Button>()));
 
        public Node.NavBox GetBorderNodes(UI.Common.Navigation.UINavigation navigation)
        {
-           (Node ftpInputField, Node autoEstimate, Node ftpPromo) = GetNodes(navigation);
+           (Node ftpInputField, Node autoEstimate, Node decreaseFtp, Node increaseFtp, Node ftpPromo) = GetNodes(navigation);
            // The field is given as the main node and the notice as the bottom node of this
            // section's border.
            return new Node.NavBox(ftpInputField, bottom: ftpPromo);
@@ -190,14 +273,22 @@
 
        public void Navigation(UI.Common.Navigation.UINavigation navigation, Node.NavBox neighbours, RectTransform panel, bool last)
         {
-            (Node ftpInputField, Node autoEstimate, Node ftpPromo) = GetNodes(navigation);
-            // The field and the estimate button form a horizontal pair; both go down to the
-            // notice, and the notice goes up to the field.
-            ftpInputField.Left(neighbours.Left).Right(autoEstimate).Up(neighbours.Top).Down(ftpPromo);
-            autoEstimate.Left(ftpInputField).Right(neighbours.Right).Up(neighbours.Top).Down(ftpPromo);
+            (Node ftpInputField, Node autoEstimate, Node decreaseFtp, Node increaseFtp, Node ftpPromo) = GetNodes(navigation);
+            // The field, the estimate button and the step buttons form a row; all go down to the
+            // notice, and the notice goes up to the field. While the estimate button is hidden,
+            // the field and the decrease button are linked directly.
+            bool estimateVisible = autoEstimateButton.Active;
+            ftpInputField.Left(neighbours.Left).Right(estimateVisible ? autoEstimate : decreaseFtp).Up(neighbours.Top).Down(ftpPromo);
+            autoEstimate.Left(ftpInputField).Right(decreaseFtp).Up(neighbours.Top).Down(ftpPromo);
+            decreaseFtp.Left(estimateVisible ? autoEstimate : ftpInputField).Right(increaseFtp).Up(neighbours.Top).Down(ftpPromo);
+            increaseFtp.Left(decreaseFtp).Right(neighbours.Right).Up(neighbours.Top).Down(ftpPromo);
             ftpPromo.Left(neighbours.Left).Right(neighbours.Right).Up(ftpInputField).Down(neighbours.Bottom);
         }
 
+        /// <summary>
+        /// Invoked when the estimate button appears or disappears, because the links of the field
+        /// row depend on it.
+        /// </summary>
         public Action NeedsNavigationUpdate { get; set; }
     }
 }
